The check for whether the shared key's path value still points at the patch folder is written out twice. The code that decides whether an uncreated key may be deleted and the code that recovers a leftover journal each read path unexpanded and compare it with the patch folder, ignoring trailing backslashes and case, with their own copy of the logic. If one copy is tuned later and the other is not, the two decisions stop agreeing about what counts as our key. The read and the comparison should be defined once and shared. Behaviour stays exactly as it is.

Two places answer the same question: is the path value under the shared key ours? PointsAtUs opens the key, reads "path" with RegistryValueOptions.DoNotExpandEnvironmentNames, turns the object into a string, and compares it with ourDir. Both sides have trailing backslashes trimmed and the match is ordinal ignore-case. Recover opens the key in the same way, reads "path" with the same options into curPath, and later does the same string.Equals with the same trims and the same comparison. Neither copy is wrong today. But they are written separately, and it is easy to change one without the other.

That drift would matter. Recover decides whether a leftover journal is written back or thrown away. PointsAtUs decides whether RestoreCore may delete a key that the lend created. If Recover judges the key to be ours and RestoreCore then judges it not to be, the launcher could start restoring and then leave the key half handled. Both should use one definition.

I will add two small helpers next to SameKey, which already holds the key-path comparison. SamePath compares two path strings with trailing backslashes trimmed and ordinal ignore-case, following the shape of SameKey. It also maps null to an empty string, so it never throws. RawPath takes an open RegistryKey and returns the "path" value unexpanded as a string, or null when there is none. The comment about reading the path raw moves into RawPath. The example comment about trailing backslashes and case moves into SamePath.

I could fold everything into one method that takes a key path and returns a bool. But the two callers want different things when there is no path. PointsAtUs counts a key without path as ours only when the key has no values and no subkeys. Recover throws the journal away and logs a distinct message. So the read and the comparison stay as two separate pieces, and each caller keeps its own handling of the null case. I also leave SameKey alone. It trims whitespace and leading backslashes too, which is right for key names but not for folder paths.

The behaviour has to match exactly. In PointsAtUs a missing key still returns true. An absent path still falls through to the empty-key test, and the comparison still sits inside the try whose catch returns false, so a throw from GetValue is handled as before. In Recover the read still sits inside its own try with an empty catch, so curPath stays null on any failure. The null check on curPath still comes before the comparison. The null guards inside SamePath are never reached by these callers, since pv is non-null by then and ourDir starts as "" and is never null after Init.

Some examples, which give the same result under the old and new code. A path of "C:\Games\Patch\" against an ourDir of "c:\games\patch" gives true. A REG_EXPAND_SZ value of "%GAMES%\Patch" is read unexpanded. It is compared as that literal text and does not match "C:\Games\Patch", so Recover discards the journal and PointsAtUs returns false. A path of "D:\Other" against "C:\Games\Patch" gives false in both.

Nothing else needs to change. The helpers are private. Init, Recover, Snapshot, Apply, Restore, Release and CleanupJournalDir keep their signatures. The journal format is not touched, and no log text changes.

The existing tests in the tests project should pass unchanged. A useful extra test would set path to our folder with a trailing backslash and different case, leave a journal behind, and check that Recover restores the original values. A second test would set path to another folder and check that only the journal disappears. Together they pin the shared comparison from the Recover side. A third test, with an exists=0 journal and path pointing elsewhere, would show that RestoreCore keeps the key. That covers the PointsAtUs side.

@@ -232,6 +232,23 @@
         a = a.Trim().Trim('\\');
         b = b.Trim().Trim('\\');
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // path 値の比較用（末尾の \ を無視し、大文字小文字も無視）。
+    static bool SamePath(string a, string b)
+    {
+        // Trailing backslashes and case are ignored, so "C:\Games\Patch\" matches
+        // "c:\games\patch".
+        if (a == null) a = "";
+        if (b == null) b = "";
+        return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // キーの path 値をそのまま読む（未展開）。無ければ null。
+    static string RawPath(RegistryKey nk)
+    {
+        object pv = nk.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return (pv == null) ? null : pv.ToString();
     }
 
     // 控えを読む。壊れていたら null（触らない・残す）。
@@ -414,12 +431,10 @@
         try {
             using (RegistryKey nk = Registry.CurrentUser.OpenSubKey(key)) {
                 if (nk == null) return true;    // キーが無い＝当方の残骸も無い（返すものも無い）
-                object pv = nk.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string pv = RawPath(nk);
                 // A key with no path value counts as ours only when it is completely empty.
                 if (pv == null) return nk.GetValueNames().Length == 0 && nk.GetSubKeyNames().Length == 0;
-                // Trailing backslashes and case are ignored, so "C:\Games\Patch\" matches
-                // "c:\games\patch".
-                return string.Equals(pv.ToString().TrimEnd('\\'), ourDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+                return SamePath(pv, ourDir);
             }
         } catch { return false; }
     }
@@ -557,11 +572,7 @@
             string curPath = null;
             try {
                 using (RegistryKey nk = Registry.CurrentUser.OpenSubKey(key)) {
-                    if (nk != null) {
-                        // パスをそのまま読む（未展開）。
-                        object pv = nk.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        if (pv != null) curPath = pv.ToString();
-                    }
+                    if (nk != null) curPath = RawPath(nk);
                 }
             } catch { }
             // Without a path there is nothing that shows the old lend is still in place, so only
@@ -573,7 +584,7 @@
             }
             // Restores only when path still points at ourDir; a different path means something
             // else has rewritten the key since.
-            if (string.Equals(curPath.TrimEnd('\\'), ourDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+            if (SamePath(curPath, ourDir)) {
                 Log("回収: 前回の借用が残っていたので返却する");
                 // 呼び出し側が借用権を抱えている。
                 restored = false;
